The main menu builds its background in two separate ways. Awake instantiates the prefab and runs the full camera setup, which resizes charTexture to the screen and makes the background camera render into it. The rebuild branch in OnEnable, used when the background has been destroyed, only instantiates and grabs the camera transform. A rebuilt background therefore never renders into charTexture, and it fails outright if the prefab has no camera. I want one shared way to create the background so that a rebuild comes out the same as the first build.

Today the background object is created in two places. Awake calls Instantiate(charBGPrefab) and then InitializeCam. InitializeCam looks for a Camera among the children. If it finds one, it releases charTexture, gives it the current Screen.width and Screen.height, creates it again, sets the camera's targetTexture, stores the camera transform in cam and activates the camera object. OnEnable first checks charBG. If the background exists, it is simply activated. If it has been destroyed, a second copy of the creation logic runs: Instantiate(charBGPrefab) followed by charBG.GetComponentInChildren<Camera>().transform assigned straight to cam.

The two copies have drifted apart, and the second one is incomplete. After a rebuild in OnEnable, cam points at the new camera, so the tilt in Update works. But the camera's targetTexture is never set to charTexture, so the menu image that samples charTexture stops getting the background. The texture also keeps whatever size it had before. On top of that, the OnEnable copy calls .transform on the lookup result without checking it, while InitializeCam checks for a null camera. A prefab with no camera therefore throws in OnEnable but is tolerated in Awake.

I could copy the missing lines from InitializeCam into the OnEnable branch, but that only makes the duplication longer. The better structure is a single private method, EnsureBackground. It returns early if charBG still exists, and otherwise instantiates the prefab and calls InitializeCam. Awake and OnEnable both call it, so the instantiate-then-bind sequence lives in one place. I am keeping InitializeCam as a separate method because OnPush calls it on its own to resize charTexture and rebind the camera every time the screen is pushed. That job is about screen size, not about creating the object, so folding it into EnsureBackground would be wrong.

With this in place, OnEnable becomes EnsureBackground followed by charBG.SetActive(true). In the normal case, where Awake has already built the background, this matches the current if-branch exactly. In the rebuild case it also activates the fresh instance. The old else-branch did not do that, but a new instance of an active prefab is already active, so the call is harmless. If anything it makes the result more predictable when the prefab root is saved inactive.

Awake changes a little in order. It now records initialLogoPos before the background is built instead of after instantiating. The logo position has nothing to do with the background, so the order does not matter. It still builds the background before anim is fetched, and Awake and OnEnable still run in the same order as before. I need to update the doc comment on Awake, because it describes Awake instantiating and then calling InitializeCam directly. I also need to update the OnEnable comment and the file header so they say that a rebuild now goes through the same camera setup as the first build.

Here is a concrete case. The screen is disabled, charBG is destroyed by something outside this class, and the screen is enabled again with the window at 1920 by 1080. Right now cam points at the new camera, but that camera has no targetTexture. It probably renders straight to the display, and charTexture keeps its old contents and size. With the change, charTexture is released, set to 1920 by 1080, created again, and the new camera targets it, exactly as after Awake. In the other case, where charBG is still alive when OnEnable runs, both versions just call SetActive(true), and cam and charTexture are left untouched.

For a prefab without a camera, the rebuild no longer throws a NullReferenceException in OnEnable. InitializeCam skips the binding and cam keeps its previous value. That is the same tolerance Awake already has. Making Update robust to a missing camera is a separate question, and I am leaving it alone.

Nothing outside the class needs to change. charBG stays a public field with the same name. A caller that reads menuScreen.charBG.GetComponentInChildren<Animator>() still gets the same object after Awake. A test should cover two things. First, after destroying charBG and re-enabling the screen, the new background's camera has charTexture as its targetTexture and cam is that camera's transform. Second, enabling the screen while the background still exists leaves charBG as the same instance, with no second copy created.

@@ -1,7 +1,8 @@
 /*
  * Main menu screen that owns an instance of a background prefab. The prefab's child camera renders
  * into charTexture at screen size and tilts with the look stick. OnEnable and OnDisable show and
- * hide that background together with the screen. OnPush plays the push animation and sets the
+ * hide that background together with the screen; if it was destroyed, OnEnable rebuilds it with
+ * the same camera setup as Awake. OnPush plays the push animation and sets the
  * version label, skybox, render camera and menu music. The buttons push the next screens; credits
  * set up the mode, rider and level and load them through LoadingScreen.
  */
@@ -48,13 +49,12 @@
 
     private Animator anim;
     /// <summary>
-    /// Awake creates the background before InitializeCam, which searches it for a camera.
+    /// Awake builds the background and binds its camera through EnsureBackground.
     /// </summary>
     protected void Awake() {
-        charBG = Instantiate(charBGPrefab);
         initialLogoPos = logo.rectTransform.position;
 
-        InitializeCam();
+        EnsureBackground();
         anim = GetComponent<Animator>();
     }
 
@@ -73,14 +73,11 @@
     protected override void OnEnable() {
         base.OnEnable();
 
-        // Unity runs Awake before OnEnable, so the background normally exists already. This branch
-        // only rebuilds it if it has been destroyed.
-        if (charBG != null) {
-            charBG.SetActive(true);
-        } else {
-            charBG = Instantiate(charBGPrefab);
-            cam = charBG.GetComponentInChildren<Camera>().transform;
-        }
+        // Unity runs Awake before OnEnable, so the background normally exists already.
+        // EnsureBackground only rebuilds it, with the same camera setup as Awake, if it
+        // has been destroyed.
+        EnsureBackground();
+        charBG.SetActive(true);
     }
     protected override void OnDisable() {
         base.OnDisable();
@@ -103,6 +100,18 @@
         InitializeCam();
 
         GameManager.Instance.music.PlayMenuMusic();
+    }
+
+    /// <summary>
+    /// Creates the background from charBGPrefab if there is none and binds its camera to
+    /// charTexture. Does nothing while the current background still exists.
+    /// </summary>
+    private void EnsureBackground() {
+        if (charBG != null) {
+            return;
+        }
+        charBG = Instantiate(charBGPrefab);
+        InitializeCam();
     }
 
     private void InitializeCam() {
